When reading a client response frame fails, the error gives almost nothing to work with. A connection that closes partway through the length header, right after it, or halfway through the body produces the same sentence each time. A header that decodes to a negative length surfaces only as a generic arithmetic overflow.

Make these failures say what was being read, for which message type, how many bytes arrived out of how many expected, and, for a bad length, what the header contained. Keep the exception types, the opening sentence of the closed-connection text, and the null result for a clean end between frames.

ReadFrame takes a four-byte header, turns it into a length, and then takes a body of that length. There are three ways for the stream to end inside a frame: after some header bytes, after the header but before any body byte, and partway through the body. The first and third throw from ReadFully, the second from ReadFrame itself, and all of them carry the identical text "The connection closed in the middle of a message." Whoever meets that text in a log cannot tell a peer that died while sending a large body from one that dropped after two bytes.

The facts needed to tell them apart are at hand when the exception is created. ReadFully has the count in read and the target in buffer.Length, and ReadFrame knows T and which part it is asking for. They are simply not used. So the cause is only that the text is fixed, and the fix is to hand ReadFully the part name and the message type and to build the text in one helper, CutMessage, that both throw sites use.

The negative length is a separate gap. The header is assembled with shifts into an int, so any header whose first byte is 0x80 or higher gives a negative value. That goes straight into new byte[length], which throws OverflowException with the runtime's own wording about arithmetic. Nothing in it mentions a frame, a header or a value, although this case most likely means the reader has lost its place in the stream, and the raw bytes are the best clue to what it is reading instead.

Take a header of 00 00 01 2C, which announces 300 bytes, followed by 120 body bytes and then the end of the stream, read as Response. Today the result is the bare sentence. Afterwards it is the same sentence followed by "Received 120 of 300 body bytes of a Response frame." With a header of FF FF FF FF, today's result is the generic overflow; afterwards the text says the header of a Response frame gives the invalid body length -1 and shows the header bytes as FF-FF-FF-FF.

I keep the exception types on purpose. InvalidDataException would describe a bad length more naturally, but the client connection reads its responses through ReadFrame, and its handling of failures probably depends on what is thrown; I would have to check that before changing a type. Throwing OverflowException myself with a useful text gives the diagnosis without that risk. For the same reason the closed-connection sentence stays as the opening, so anything that looks for its start still finds it.

I also considered writing to a log from here. These are static methods that receive only a stream, so there is no logger at this point, and the caller knows better whether a closed connection is worth recording. Putting the facts into the exception lets them reach whatever the caller already records, once and in the right context.

Some edges need care. A clean end before any header byte must still return default(T) with no exception, so ReadFully keeps returning false when read is 0. The same false for the body means a cut message, and there I report 0 received out of length. A body length of zero never enters the read loop and still succeeds. A wrong but positive length cannot be recognised as wrong; if the stream then ends, though, the expected count in the text will probably look odd enough to give it away.

Tests should pin the text for each cut: two header bytes giving 2 of 4 header bytes, a full header with nothing after it giving 0 of 300 body bytes, and the 120 of 300 case, each as EndOfStreamException with the old sentence in front. One more should feed FF FF FF FF and expect OverflowException naming -1 and the bytes. An empty stream returning null, and a frame delivered in small pieces still reading normally, guard what must not move.

@@ -72,22 +72,48 @@
         }
 
         /// <summary>Reads one frame from the stream; null when the stream ends before a frame starts.</summary>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends inside a frame. The text names the part that was cut, the message type and
+        /// how many of the expected bytes arrived.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The header holds a negative length. The text gives that length and the header bytes.
+        /// </exception>
         public static T ReadFrame<T>(Stream stream)
         {
             byte[] header = new byte[HeaderLength];
             // A stream that ends before any header byte yields default(T), which is null for a
             // message class; a stream that ends partway through the header throws from ReadFully.
-            if (!ReadFully(stream, header))
+            if (!ReadFully(stream, header, "header", typeof(T).Name))
                 return default(T);
             int length = (header[0] << 24) | (header[1] << 16) | (header[2] << 8) | header[3];
+            // No frame has a negative length, so these bytes are probably not a header at all. They
+            // go into the text because they show what the stream held in its place.
+            if (length < 0)
+                throw new OverflowException(string.Format(
+                    "The header of a {0} frame gives the invalid body length {1} (header bytes {2}).",
+                    typeof(T).Name, length, BitConverter.ToString(header)));
             byte[] body = new byte[length];
-            if (!ReadFully(stream, body))
-                throw new EndOfStreamException("The connection closed in the middle of a message.");
+            // Once the header has arrived, an end before the first body byte is a cut message too.
+            if (!ReadFully(stream, body, "body", typeof(T).Name))
+                throw CutMessage("body", typeof(T).Name, 0, length);
             using (MemoryStream message = new MemoryStream(body))
                 return ProtoBuf.Extended.Serializer.Deserialize<T>(message);
         }
 
-        private static bool ReadFully(Stream stream, byte[] buffer)
+        /// <summary>
+        /// Builds the exception for a stream that ends inside a frame, with the part being read and
+        /// the bytes received out of those expected for that part.
+        /// </summary>
+        private static EndOfStreamException CutMessage(string part, string messageType, int received, int expected)
+        {
+            return new EndOfStreamException(string.Format(
+                "The connection closed in the middle of a message. Received {0} of {1} {2} bytes of a {3} frame.",
+                received, expected, part, messageType));
+        }
+
+        // The part and the message type serve only the text of the exception for a cut message.
+        private static bool ReadFully(Stream stream, byte[] buffer, string part, string messageType)
         {
             int read = 0;
             while (read < buffer.Length)
@@ -98,7 +124,7 @@
                     // Getting no bytes before the first one means a clean end between frames; an
                     // end after some bytes means a cut message.
                     if (read == 0) return false;
-                    throw new EndOfStreamException("The connection closed in the middle of a message.");
+                    throw CutMessage(part, messageType, read, buffer.Length);
                 }
                 read += n;
             }
